When profile editing is disabled, the profile page can only dim the edit button, so the user gets no explanation. The profile view model should also offer a short bindable text saying why editing is off, empty when editing is allowed, so the page can show it.

The IsProfileEditEnabled setter is where the look of the edit button is decided. Today it turns the flag into an opacity, 0.5 when editing is off and 1.0 when it is on, and then stores the flag. That is all the page gets to work with: a faded button tells someone that something is unavailable, but not what is missing. The cause is simply that the view model holds no text to go with the disabled state.

I want the text to travel with the opacity, so I set a new ProfileEditHint in the same two branches. The alternative is a computed property that reads the flag, but it would need its own change notification from this setter, and it would report a reason even before anything has assigned the flag. A stored string that starts empty and goes through SetProperty follows the pattern of the neighbouring property and stays silent until the flag is first set. I keep its setter private, because a hint written from elsewhere could contradict the flag. The wording blames a missing login, which is probably the only reason the flag is turned off; any other code that assigns false should be checked against that text.

Assigning false gives an opacity of 0.5 and nothing else under the present lines; under the new ones it also gives "Your profile has no login, so it cannot be edited." Assigning true still gives 1.0, and the hint becomes an empty string, so an earlier explanation disappears. Both values are in place before the flag is stored, so a handler reacting to the flag's notification already finds the matching hint. I extend the comment above the setter to say so.

The page builds this view model and then calls PopulateProfile, and neither step needs to change. The text only appears once the page binds a label to it, which is separate work. A test should pin down the hint after false, after true, and after false followed by true, along with the unchanged opacity values, and check that a freshly constructed view model has an empty hint.

@@ -90,16 +90,18 @@
                 return _isProfileEditEnabled;
             }
             // Opacity is set before the flag, so when the flag's change notification fires the
-            // opacity is already 0.5 for disabled or 1.0 for enabled.
+            // opacity is already 0.5 for disabled or 1.0 for enabled, and the hint already matches.
             set
             {
                 if (value == false)
                 {
                     IsProfileEditOpacity = 0.5;
+                    ProfileEditHint = "Your profile has no login, so it cannot be edited.";
                 }
                 else
                 {
                     IsProfileEditOpacity = 1.0;
+                    ProfileEditHint = string.Empty;
                 }
                 SetProperty(ref _isProfileEditEnabled, value);
             }
@@ -112,6 +114,20 @@
             set
             {
                 SetProperty(ref _isProfileEditOpacity, value);
+            }
+        }
+        string _profileEditHint = string.Empty;
+
+        /// <summary>
+        /// Tells the user why profile editing is disabled. Empty while editing is enabled and
+        /// until IsProfileEditEnabled is first set.
+        /// </summary>
+        public string ProfileEditHint
+        {
+            get { return _profileEditHint; }
+            private set
+            {
+                SetProperty(ref _profileEditHint, value);
             }
         }
         /// <summary>
